The disjoint test for a dispatch box only compares the candidate's bounding box with the world-aligned bounding box of the dispatch box. For a rotated box, that hull is much larger than the box itself, so products lying beside it are still reported as touching it. The test should also measure along the box's own axes, so that rotated regions only pick up products that can really reach them.

`IsDisjoint` passes the incoming `boundingBox` and `mBox.BoundingBox` to `BasicOpenNurbs.AreBoxesDisjoint`, and the comment above that call already admits the test is coarse. `mBox` keeps its own `Plane`, so it can be rotated. Its `BoundingBox` is the world-aligned hull of that rotated box, which can be far larger. Every product inside that hull but outside the box passes the filter. It is then probably handled by the more expensive Brep-based work further on, or kept when it should be dropped.

One fix would be to unrotate the box and always work in its frame. But the world-aligned test is cheap, is exact for boxes that are already aligned, and is what existing callers rely on today, so I keep it as the first check. When it already says disjoint, the answer stays `true` as before. Only when it reports overlap do I run a second test. That test is a separating-axis check on the three axes of `mBox.Plane`. I fit a `Box` in `mBox.Plane` around the eight corners from `boundingBox.GetCorners()`, using RhinoCommon's plane-plus-points constructor. That gives the tested box's extent in the dispatch frame as intervals I can compare directly with `mBox.X`, `mBox.Y` and `mBox.Z`. If the two are separated on any one of those axes, they cannot touch. This is still conservative: it never calls two touching boxes disjoint. It just no longer misses the cases where the box's own faces separate them.

For the axis comparison I add a small private static helper at the end of the class. It treats two intervals as disjoint when one ends more than `tol` before the other begins, using `Min` and `Max`. Using `Min` and `Max` keeps it safe if a transformed box ends up with a reversed interval. `AreBoxesDisjoint` probably applies `tol` in the same way, as a permitted gap, but that still has to be checked. An invalid `boundingBox` skips the refinement and returns `false`. That is the same value the coarse test gave on that path.

As an example, take a dispatch box whose plane is turned 45° about world Z, with X and Y intervals of [-1, 1] and Z of [0, 1]. Its world hull spans about [-1.414, 1.414] in x and y. A product box [1.2, 1.4] × [1.2, 1.4] × [0, 1] with tol 0.01 overlaps that hull, so today `IsDisjoint` returns `false`. Along the box's local X axis the product's corners project to roughly [1.697, 1.980], well past `mBox.X.Max` of 1. The new test therefore returns `true`. A product box [0.5, 0.7] × [0, 0.2] × [0, 1] projects to about [0.354, 0.636] on local X and [-0.495, -0.212] on local Y. Both overlap [-1, 1], so it still returns `false`, as it should.

Tests should cover four cases: the rotated corner case above flips to disjoint; a product truly inside a rotated box stays not disjoint; an axis-aligned box gives the same answers as before; and a gap just under `tol` on a local axis is not treated as separation.

@@ -50,9 +50,17 @@
   /// <returns></returns>
   public override bool IsDisjoint(BoundingBox boundingBox, double tol)
   {
-    // Compares against the world-aligned bounding box of a box that may be rotated, so this test
-    // is coarse.
-    return BasicOpenNurbs.AreBoxesDisjoint(boundingBox, mBox.BoundingBox, tol);
+    // The world-aligned bounding box of a box that may be rotated is only a coarse filter, so when
+    // it does not already separate the two, the tested box is also measured along the axes of
+    // mBox.Plane; separation along any one of them means the two cannot touch.
+    if (BasicOpenNurbs.AreBoxesDisjoint(boundingBox, mBox.BoundingBox, tol))
+      return true;
+    if (!boundingBox.IsValid)
+      return false;
+    Box local = new Box(mBox.Plane, boundingBox.GetCorners());
+    return AreIntervalsDisjoint(local.X, mBox.X, tol) ||
+      AreIntervalsDisjoint(local.Y, mBox.Y, tol) ||
+      AreIntervalsDisjoint(local.Z, mBox.Z, tol);
   }
   /// <summary>
   /// Provides Brep representing Region that Dispatch defines
@@ -68,4 +76,16 @@
   {
     return new DispatchBox(this, scale);
   }
+
+  /// <summary>
+  /// Tests whether two intervals, measured along the same axis, are separated by more than tol
+  /// </summary>
+  /// <param name="a"></param>
+  /// <param name="b"></param>
+  /// <param name="tol"></param>
+  /// <returns></returns>
+  private static bool AreIntervalsDisjoint(Interval a, Interval b, double tol)
+  {
+    return a.Max < b.Min - tol || b.Max < a.Min - tol;
+  }
 }
